The dialog builds its window title in two separate places that each repeat the same pattern lookup and formatting call: once for progress and once for completion. If one is adjusted, the two titles can drift apart. Both should share one path, and every title should look exactly as it does today.

Right now `ShowProgress` sets `Text` by calling `String.Format` with `App.StringTable.TextAt1061()`, the form title and the progress text. `ShowCompletedTitle` makes the same call with the same pattern, but passes `App.StringTable.TextAt1062()` and `Tag`. The two lines differ only in their two arguments. The pattern lookup and the formatting step are written out twice, in two virtual methods. A subclass or a later maintainer could easily change one and miss the other, and then the progress title and the completion title would no longer match.

I'll add a small private method that takes a caption and a detail and assigns the formatted title. Both virtual methods will call it. I considered removing `Tag` and keeping the progress text in a typed field, but subclasses may read `Tag`, so that would change more than the duplication needs. I'm also leaving both methods virtual and keeping their signatures, so existing overrides still work. The helper takes `object` arguments because `Tag` is an object and `String.Format` already accepts objects. This means no cast or `ToString` call is needed, which could change how a null value is rendered.

The behaviour has to stay identical, including the case where no progress was ever reported. In that case `Tag` is still null when `ShowCompletedTitle` runs. `String.Format` renders a null argument as an empty string, both before and after the change. A test should pin two cases. First, after a progress report with `FormTitle` "Update" and `FormatText` "3/10", `Text` should equal `String.Format(TextAt1061(), "Update", "3/10")`. Second, after completion with no progress report, `Text` should equal `String.Format(TextAt1061(), TextAt1062(), null)`, just as it does today.

Each example gives the same string as before. ShowProgress with "Update" and "3/10" still produces the pattern filled with those two values. ShowCompletedTitle after that report still fills in the completion caption and "3/10", because `Tag` holds "3/10". I'll also document in `ShowCompletedTitle` that it repeats the progress text kept in `Tag`.

@@ -57,9 +57,17 @@
             if (state == null)
                 return;
 
-            Text = String.Format(App.StringTable.TextAt1061(), startInfo.FormTitle, state.FormatText);
+            SetTitle(startInfo.FormTitle, state.FormatText);
 
             Tag = state.FormatText;
+        }
+
+        /// <summary>
+        /// Formats the window title from the shared title pattern. Progress and completion titles
+        /// both go through here so that they always use the same layout.
+        /// </summary>
+        private void SetTitle(object caption, object detail) {
+            Text = String.Format(App.StringTable.TextAt1061(), caption, detail);
         }
 
         /// <summary>
@@ -78,8 +86,12 @@
             Close();
         }
 
+        /// <summary>
+        /// Repeats the last progress text kept in Tag after the completion caption. Tag is null when
+        /// no progress was reported, which String.Format renders as an empty detail.
+        /// </summary>
         protected virtual void ShowCompletedTitle() {
-            Text = String.Format(App.StringTable.TextAt1061(), App.StringTable.TextAt1062(), Tag);
+            SetTitle(App.StringTable.TextAt1062(), Tag);
         }
 
         /// <summary>
